When a library file is renamed, the dialog opens with the placeholder "New File" rather than the file's present name, so a small correction means retyping everything, and a careless click names the file "New File". Open it with the current file name, extension included, with only the part before the extension selected. An entry consisting of nothing but the extension should be refused as not valid.

The constructor treats its types unevenly. For Brands it copies ActivePath into tb_Filename, so the user starts from the existing name. The final else branch only sets which control is visible, and the comment beside the Brands code says the other types keep the designer's "New File" text. For a library file that is an awkward start: the old name is nowhere in the box, and because the placeholder is non-empty, it passes the length check in bt_Rename_Click and becomes the new name unless such a file already exists.

Copying ActivePath as Brands does would be wrong here, since for these types it is a backslash path. I take what follows the last backslash, drop the text from its last dot, and put Extension after the remainder. With "IR Library\Acme\TV\Den Copy.HIR" and DisplayType.IR the box reads "New File" today; it will read "Den Copy.HIR" with the eight characters of "Den Copy" selected. Typing over the selection replaces the name and leaves the extension alone.

Showing the bare name would be simpler, but the dialog replaces the extension of whatever is typed, probably by cutting at the last dot. A file called "Hall 2.1.HIR" offered as "Hall 2.1" would then turn into "Hall 2.HIR" without the user touching the dotted part. Keeping the extension in the box avoids that: the cut removes only ".HIR". A leading dot does not count as the start of an extension, so the base name is never emptied by the trim. A path ending in a backslash gives no name at all, and then the placeholder stays, as it does for DisplayType.None.

The visible extension brings one new trap. Pressing Delete on the opening selection leaves ".HIR", which has length 4 and passes the present check of Length < 1, where clearing the whole box is refused. The handler therefore has to count text equal to Extension as no name and answer with the existing "Filename is not valid." message. I compare without regard to case, so ".hir" is refused too. Brands and None are left out of that comparison, because their text is not offered with an extension. Clicking Rename on an untouched name reaches IsExist and should get the existing message asking for a different filename, which is accurate enough to keep.

Tests should pin the opening text and selection for a nested path, a name with an inner dot and a path ending in a backslash, and should check that Brands still opens with the full ActivePath and None with the placeholder. For the handler, ".HIR" under IR must leave the dialog open, while "Bedroom.HIR" must still be accepted when no such file exists. An existing test expects a target ending in "Acme\TV\Bedroom.HIR"; it probably sets the box text itself, so the different opening text should not disturb it. The comments describing the placeholder and the non-empty rule need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * or, for categories, a drop-down filled from Categories.dat. The constructor picks the file
  * extension and the visible input control from the DisplayType. On Rename, IsExist builds the
  * target path from the configured local folder, the path's sub-folder and the typed name with its
- * extension replaced. The dialog closes with OK only when the text is non-empty and no such file
+ * extension replaced. The dialog closes with OK only when a name is given and no such file
  * exists. Callers then read FromFilename, ToFilename or Filename.
  */
 using System;
@@ -222,14 +222,31 @@
             }
             else if (type == DisplayType.Brands)
             {
-                // Brands prefill the box with the current name; other types keep the designer's
-                // "New File" text.
+                // For Brands the path is the current name itself.
                 tb_Filename.Text = ActivePath;
                 tb_Filename.Visible = true;
                 cb_Categories.Visible = false;
             }
             else
             {
+                // Library files start from their current name with only the part before the
+                // extension selected. The extension stays in the box so that a dot inside the
+                // name is not taken for its start. None, or a path without a name, keeps the
+                // designer's "New File" text.
+                if (type != DisplayType.None)
+                {
+                    string file = ActivePath.Substring(ActivePath.LastIndexOf('\\') + 1);
+                    int index = file.LastIndexOf('.');
+                    if (index > 0)
+                    {
+                        file = file.Substring(0, index);
+                    }
+                    if (file.Length > 0)
+                    {
+                        tb_Filename.Text = file + Extension;
+                        tb_Filename.Select(0, file.Length);
+                    }
+                }
                 tb_Filename.Visible = true;
                 cb_Categories.Visible = false;
             }
@@ -237,13 +254,21 @@
 
         /// <summary>
         /// Checks the text box even when the category drop-down is shown, in which case the hidden
-        /// box holds its initial text. IsExist runs only for non-empty text and also fills
+        /// box holds its initial text. IsExist runs only when a name is given and also fills
         /// _Filename. Setting DialogResult closes the modal dialog; after either error the box gets
         /// focus so the user can retype.
         /// </summary>
         private void bt_Rename_Click(object sender, EventArgs e)
         {
-            if (tb_Filename.Text.Length < 1)
+            bool noName = tb_Filename.Text.Length < 1;
+            // Deleting the preselected part of a library file's name leaves only the extension.
+            if (type != DisplayType.None &&
+                type != DisplayType.Brands &&
+                string.Equals(tb_Filename.Text, Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                noName = true;
+            }
+            if (noName)
             {
                 MessageBox.Show(this, "Filename is not valid.\rPlease enter a filename.", "Filename Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
